Each statistics container keeps one list per exposure in two separate fields, so every caller that is handed an AwbExposureType has to branch by hand to pick the long or the short list. A mistyped branch quietly reads the wrong exposure, and nothing rejects the combined "both" value. The containers should hand out the list that belongs to a given exposure type, and refuse a type that has no single list.

AwbStatisRGB, AwbAlgoStatis and AwbAreaStatis each keep two parallel lists, one for the long and one for the short exposure: LongExposureStatis/ShortExposureStatis, AlgoLongExposureBlock/AlgoShortExposureBlock and AwbAreaLongExposureStatis/AwbAreaShortExposureStatis. AwbExposureType already names the exposures, and the algorithm entry point AWB_GetStatistics takes one as its first argument. Yet none of the containers can be asked for "the list for this exposure". The algorithm class assigns `blocks = this.m_AwbAlgoStatis.AlgoLongExposureBlock`, `blocks = ...AlgoShortExposureBlock` and `colors = sAwbStatis.ShortExposureStatis`, so it probably spells out the same if/else in several places. Any one of those branches can pair the wrong list with the wrong type without a compiler complaint.

I want each of the three classes to own that mapping. Each gets a public method that takes an AwbExposureType and returns the matching list itself, not a copy, so callers can keep adding to or clearing it as they do now through the fields. A switch over the enum fits because AwbExposureType has three named members. An array indexed by the enum value would also work, but it would turn E_AWB_BOTH_EXPOSURE (value 2) into an index error instead of a clear message. The fields stay public and keep their names, so `statis.LongExposureStatis.Add(...)` in the example program and the direct field accesses in the algorithm class compile and behave exactly as today.

E_AWB_BOTH_EXPOSURE has no list of its own, and the same is true of any value cast from an int outside the enum. Returning null would only move the failure to the caller's first `.Count`. Silently returning the long list would hide the mistake this change is meant to catch. So the default branch throws ArgumentOutOfRangeException and names the parameter. That type lives in the System namespace, which the file does not import yet, so `using System;` goes in alongside the existing System.Collections.Generic and System.Drawing imports. Nothing else in the file is named after a System type, so the import adds no ambiguity.

For example, under the present lines a caller holding E_AWB_SHORT_EXPOSURE and an AwbAlgoStatis must itself pick AlgoShortExposureBlock. With the new method it gets that same list instance back, and an Add through the result shows up in AlgoShortExposureBlock. With E_AWB_BOTH_EXPOSURE the caller today falls into whatever branch its own code happens to have. With the new method it gets an ArgumentOutOfRangeException whose ParamName is nExposureType.

A test should check three things. Each of the three methods returns the very instance of the corresponding field for E_AWB_LONG_EXPOSURE and E_AWB_SHORT_EXPOSURE, checked by reference equality. E_AWB_BOTH_EXPOSURE throws. A cast value such as (AwbExposureType)5 throws as well. Moving the algorithm class's branches onto these methods can come afterwards. It is not needed for the containers to offer the lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using static AwbAnalyzer.FormAwbAnalyzer;
@@ -65,6 +66,19 @@
         public List<AwbStatisColor> ShortExposureStatis = new List<AwbStatisColor>();
         public int Width;
         public int Height;
+
+        public List<AwbStatisColor> GetExposureStatis(AwbExposureType nExposureType)
+        {
+            switch (nExposureType)
+            {
+                case AwbExposureType.E_AWB_LONG_EXPOSURE:
+                    return LongExposureStatis;
+                case AwbExposureType.E_AWB_SHORT_EXPOSURE:
+                    return ShortExposureStatis;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nExposureType), "Only a single exposure has its own statistics list.");
+            }
+        }
     }
 
     /// <summary>
@@ -97,11 +111,37 @@
     {
         public List<AwbAlgoBlock> AlgoLongExposureBlock = new List<AwbAlgoBlock>();
         public List<AwbAlgoBlock> AlgoShortExposureBlock = new List<AwbAlgoBlock>();
+
+        public List<AwbAlgoBlock> GetExposureBlocks(AwbExposureType nExposureType)
+        {
+            switch (nExposureType)
+            {
+                case AwbExposureType.E_AWB_LONG_EXPOSURE:
+                    return AlgoLongExposureBlock;
+                case AwbExposureType.E_AWB_SHORT_EXPOSURE:
+                    return AlgoShortExposureBlock;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nExposureType), "Only a single exposure has its own block list.");
+            }
+        }
     }
 
     public class AwbAreaStatis
     {
         public List<PointF> AwbAreaLongExposureStatis = new List<PointF>();
         public List<PointF> AwbAreaShortExposureStatis = new List<PointF>();
+
+        public List<PointF> GetExposureStatis(AwbExposureType nExposureType)
+        {
+            switch (nExposureType)
+            {
+                case AwbExposureType.E_AWB_LONG_EXPOSURE:
+                    return AwbAreaLongExposureStatis;
+                case AwbExposureType.E_AWB_SHORT_EXPOSURE:
+                    return AwbAreaShortExposureStatis;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nExposureType), "Only a single exposure has its own area list.");
+            }
+        }
     }
 }
